A saved or hand-edited main window configuration can hold a text or list font size of zero, a negative number, or a non-finite value such as INF or NaN. The configuration accepts it as it is, and the font built from it later fails, so a damaged file can stop the window from opening. An unusable size should leave the current size in place, as a missing element does.

Both font size properties, `TextFontSize` and `ListFontSize`, are plain pass-through setters. They store whatever float they are given. XmlSerializer calls these setters when it reads the file, so a `textFontSize` element holding 0, -3, INF or NaN goes straight into the field. The window probably turns these values into fonts through the `Font` constructor. It already builds the list font as `new Font(m_MainFormConfig.ListFontName, m_MainFormConfig.ListFontSize, m_MainFormConfig.ListFontStyle)`. That constructor rejects any size that is not positive and finite. So one bad number in the configuration becomes an exception at start-up, and not a font at all.

One option is to throw from the setter. During deserialization that would make XmlSerializer give up on the whole file, and every other setting would be lost along with the bad one. The class already treats missing data gently: field initializers supply defaults, and an absent element keeps its default. I follow the same rule. A setter that receives an unusable size ignores it, so a freshly deserialized object keeps 8.25. I put the check in one private static helper, `IsValidFontSize`, so the two setters cannot drift apart. XmlSerializer only looks at public members, so the helper does not change what is read or written.

The test is `size > 0 && !float.IsInfinity(size)`. NaN fails `> 0`, so it is rejected without a separate check. Zero and negative values fail the same comparison. Positive infinity passes the comparison but is caught by `IsInfinity`. Very small positive sizes such as 0.01 are still accepted, because the constructor takes them. For example, reading `<textFontSize>0</textFontSize>` today stores 0 and the later `Font` construction throws. With the check, the property stays at 8.25 and the text font comes out as Tahoma 8.25. Reading `<listFontSize>12</listFontSize>` gives 12 both before and after.

Existing callers are unaffected. The window assigns `TextFontSize = font.Size` and `ListFontSize = font.Size` from a real `Font`, and that value is always positive and finite, so it is stored as before. Because every stored size is now valid, serializing never writes a bad size back out either. A caller that sets an invalid value on an object that already holds a custom size keeps that custom size, not 8.25. The property comments say this, and the summary above the font properties is extended to describe the rule. The stored element names and format stay the same.

A test should deserialize a document whose font size elements hold 0, a negative number, INF and NaN, and check that both properties read 8.25. It should also check that a valid value such as 12 is kept. It should set a valid size and then an invalid one, and confirm the valid size survives. Finally it should round-trip a configuration and check that the written sizes match what was read.

@@ -61,7 +61,8 @@
 		
 		/// <summary>
 		/// Each font is kept as separate name, size and style values, one set for text and one for
-		/// the list. Both styles default to the zero FontStyle, Regular.
+		/// the list. Both styles default to the zero FontStyle, Regular. A size that is not a
+		/// positive, finite number is ignored, so the previous size (at first the default) stays.
 		/// </summary>
 		[XmlElement("textFontName")]
 		public string TextFontName
@@ -70,11 +71,20 @@
 			set { m_TextFontName = value; }
 		}
 
+		/// <summary>
+		/// Ignores sizes a font cannot be created with, keeping the current size.
+		/// </summary>
 		[XmlElement("textFontSize")]
 		public float TextFontSize
 		{
 			get { return m_TextFontSize; }
-			set { m_TextFontSize = value; }
+			set
+			{
+				if(IsValidFontSize(value))
+				{
+					m_TextFontSize = value;
+				}
+			}
 		}
 
 		[XmlElement("textFontStyle")]
@@ -91,11 +101,29 @@
 			set { m_ListFontName = value; }
 		}
 
+		/// <summary>
+		/// Ignores sizes a font cannot be created with, keeping the current size.
+		/// </summary>
 		[XmlElement("listFontSize")]
 		public float ListFontSize
 		{
 			get { return m_ListFontSize; }
-			set { m_ListFontSize = value; }
+			set
+			{
+				if(IsValidFontSize(value))
+				{
+					m_ListFontSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A font size can only be used if it is a positive, finite number. NaN fails the
+		/// comparison, so it is rejected as well.
+		/// </summary>
+		private static bool IsValidFontSize(float size)
+		{
+			return size > 0 && !float.IsInfinity(size);
 		}
 
 		[XmlElement("listFontStyle")]
